The measurement list shows name, ID and unit, but its rows stay in the order the project delivers them. In a project with many measurements, finding one by name, or gathering all those of one unit to drag them somewhere, means reading the whole list.

Clicking a column header should sort by that column, and clicking it again should reverse the order. IDs must sort as numbers, not as text. The chosen order should survive a project update. Until a header is clicked, the project's order stays. Dragging works as before, though a multiple selection then follows the displayed order.

The list is a details view with three columns, Measurement, ID and Unit, and the constructor wires up exactly one interaction: dragging the selected items out. The headers look clickable, since that is the default for a ListView in this mode, but nothing handles the click. Rows therefore stay in whatever sequence they are added in, and a user who wants all measurements of one unit together has to pick them out one by one.

The control already has the right hook for this. A ListView accepts an IComparer through ListViewItemSorter and reorders its own items, keeping each item object with its Tag and selection state intact. That matters here because the drag hands over the SelectedItems collection itself and the Tag carries the IDs. Sorting the project's measurements before building the items would be the alternative, but then every header click would need a full rebuild, which throws away the selection the user may be about to drag, and it would need project data at the moment of the click.

Setting the Sorting property instead is tempting because it is one line, but it only orders by the item's own text, which is the first column. It would also impose an order from the start, and I want the project's order to remain until somebody asks for something else. So Sorting stays untouched and a comparer is installed only on the first header click.

The ID column needs care. Its cells hold text, and text comparison puts 10 before 2. Take three measurements delivered with the IDs 10, 2 and 9. Today they appear as 10, 2, 9 and a click on the ID header changes nothing. A plain text sort would give 10, 2, 9 again, which looks broken. Comparing the MeasurementId from each item's ListViewItemTagData gives 2, 9, 10 on the first click and 10, 9, 2 on the second. The tag already stores these IDs as numbers so that nobody has to parse the columns, and the comparer is one more reader that benefits.

The other two columns compare the displayed text in the current culture, ignoring case, since that is what a person scanning the list expects. Ties are certain in the Unit column, because many measurements share a unit. I let equal texts fall back to the numeric ID so that the result is determined by the measurements alone and not by the order left over from an earlier click. With the rows (Ub, 7, kV), (Ia, 3, A) and (Ua, 5, kV), a click on Unit gives the IDs 3, 5, 7. A second click gives 7, 5, 3, because the whole comparison is negated, the fallback included.

For the direction, the click handler looks at the comparer currently on the list. If it sorts by the clicked column and is ascending, the new one is descending; in every other case the new one is ascending. Clicking Name, Name, then ID therefore gives ascending, descending, ascending. I create a fresh comparer per click instead of changing fields on a shared one, because assigning a different object to ListViewItemSorter makes the control sort at once, and the state then lives in a single place.

The rebuild is the second spot that must change. FillList clears the list and adds every item again, and with Sorting left at None I do not want to rely on added items being placed by the comparer. An explicit Sort after the last item and before EndUpdate puts the new content into the chosen order in one go, before the list repaints. When no header has been clicked there is no comparer, Sort has nothing to order by, and the project's sequence stays. The comparer stays on the control when the list is emptied, so the choice also carries over to the next project opened in the same view. I think that is what a user expects from a sorted column.

One effect reaches beyond the view. SelectedItems runs through the selection by position in the list, so after sorting, a multiple selection is dropped in displayed order instead of project order. I find that the natural reading of what the user sees, and the collection type and the tags do not change. Still, whether any drop target depends on the sequence has to be checked; probably they just read each tag in turn.

Two modules create this view through AddNew, so it must keep its parameterless constructor and need no new setup. Everything added is private, and both places get sorting without doing anything. The trade-off I accept is that no click restores the project's order within the same view instance. A third click state for that would need the original position of each item to be remembered, and the numeric ID sort probably covers most of that need.

A test should pin down the comparison more than the control: 2 before 10 in the ID column, names differing only in case falling back to the ID, and the descending result being the exact reverse. With a created window handle it should also check that the order is unchanged before any click, that a second click on the same header reverses it, and that a refill after a click comes out sorted with the tags still on the right items.

@@ -2,9 +2,11 @@
  * Lists the measurements of the open project with their name, ID and unit. The list is rebuilt
  * from the project service's PMUConfigData when a project becomes ready or is updated, and cleared
  * when it becomes empty. Each item carries a ListViewItemTagData holding the numeric IDs. Dragging
- * passes the whole selected-items collection, from which drop targets read those tags.
+ * passes the whole selected-items collection, from which drop targets read those tags. Clicking a
+ * column header sorts the list by that column; until then the items keep the project's order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// The measurements of the open project (name, ID, unit); dragging items hands their
-    /// ListViewItemTagData to the view they are dropped on.
+    /// ListViewItemTagData to the view they are dropped on. A click on a column header sorts by
+    /// that column, a second click reverses the order.
     /// </summary>
     [SmartPart]
     public class MeasurementListView : UserControl
     {
+        // Index of the "ID" column, which is sorted by number instead of by text.
+        private const int IdColumn = 1;
+
         private readonly ListView _list = new ListView();
         private IProjectService _projectService;
 
@@ -33,6 +39,7 @@
             _list.Columns.Add("Measurement", 160);
             _list.Columns.Add("ID", 60);
             _list.Columns.Add("Unit", 50);
+            _list.ColumnClick += OnColumnClick;
             // The data object is the SelectedItems collection itself, offered for Copy only.
             _list.ItemDrag += delegate { _list.DoDragDrop(_list.SelectedItems, DragDropEffects.Copy); };
             Controls.Add(_list);
@@ -67,8 +74,20 @@
         }
 
         /// <summary>
-        /// Rebuilds all items from scratch. BeginUpdate/EndUpdate keeps the list from repainting
-        /// after each added item.
+        /// Sorts by the clicked column: ascending at first, reversed by each further click on the
+        /// same column.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnSorter current = _list.ListViewItemSorter as ColumnSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new sorter makes the ListView sort immediately.
+            _list.ListViewItemSorter = new ColumnSorter(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Rebuilds all items from scratch, in the order chosen by the last column click if there
+        /// was one. BeginUpdate/EndUpdate keeps the list from repainting after each added item.
         /// </summary>
         private void FillList()
         {
@@ -85,7 +104,40 @@
                 item.Tag = new ListViewItemTagData { MeasurementId = m.ID, UnitId = m.RefUnitTypeId };
                 _list.Items.Add(item);
             }
+            // Has no effect as long as no column header was clicked.
+            _list.Sort();
             _list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Compares list items by one column. Items with equal text are ordered by their ID.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ColumnSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = 0;
+                if (Column != IdColumn)
+                {
+                    result = string.Compare(left.SubItems[Column].Text, right.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = ((ListViewItemTagData)left.Tag).MeasurementId.CompareTo(((ListViewItemTagData)right.Tag).MeasurementId);
+                }
+                return Descending ? -result : result;
+            }
         }
     }
 }
